When a bonus level is set up wrongly, the spawner gives little help in finding out why. A timing list that is too short for the enemy list fails partway through the level with a bare index error, and surplus or zero timings pass in silence. A missing enemy prefab, or one without its AI component, fails without saying which enemy type was meant. We want clear console messages that name the list, level, step or enemy type, with timing problems reported at level start. Spawning itself must behave exactly as it does now.

The spawner relies on three public lists agreeing with one another. The comment above nextEnemyTimer states the rule: it runs parallel to aiSpawnTimer, both are indexed up to enemiesList.Count - 1, and each needs at least that many entries. Nothing in Start enforces or reports that. Start calls SetValuesBasedOnLevel and goes straight on to read the chapter number, so a mismatch stays hidden until a step reaches the missing index. By then the exception says only that an index is out of range, not which list, which level or how many entries were expected.

The opposite mismatch is worse to diagnose, because it never fails. Both timing lists are public and so can be filled in the inspector, and SetValuesBasedOnLevel probably appends to whatever is there. With prefilled entries, the level's own timings would land past the last index in use and have no effect. The level would simply feel wrong. A zero or negative delay is similarly quiet: it is a legal float, but it makes a step or spawn follow almost immediately.

LoadAIPrefab has its own blind spot. It passes prefabToInstantiage to Instantiate without looking at it, then chains GetComponent<AI>() into SetAIType. If the prefab is null, the exception from Instantiate does not mention the AI.AIType that was requested. If the prefab lacks an AI component, the result is a null reference on a line that names neither the prefab nor the type. With a separate prefab field per enemy type, that is exactly the information someone needs.

I put the list check directly after SetValuesBasedOnLevel, since that is the first moment the timing lists have their final contents. Doing it just before the first spawn step would be later than necessary, and a prefab failure earlier in Start could hide it. Checking inside SpawnTimer would report only when the bad step arrives, which is the delay I want to remove. One helper applies the same rules to both lists, so the messages stay consistent, and an empty enemiesList gets a single error and an early return because comparing timings against zero steps says nothing useful.

Severity follows consequence. A short list is an error because a step will fail. Surplus entries and non-positive delays are warnings, because the level still runs and someone may have chosen them. I do not pad, trim or clamp anything: guessing a timing would change the level and bury the mistake. In LoadAIPrefab I log and then let the same calls throw as before, since returning null instead would hand callers a result they do not get today.

Take four enemy types on level 3 with aiSpawnTimer holding 5, 3 and 3. Today Start reports nothing and the read at index 3 throws later on. With the check, the console shows at start "BonusLevelAISpawner: aiSpawnTimer on level 3 has 3 entries for 4 enemy types, so spawn step 3 will fail." The later exception still happens. If nextEnemyTimer instead has eight entries for the same four types, there is no sign of it today, and the new warning says that entries from index 4 on are never used. With four positive entries in each list, nothing is logged.

The loop over delays stops at the smaller of the two counts, so a short list cannot make the check itself run out of range, and unused surplus entries do not produce extra warnings. The public members keep their names and types. The bonus tests read SpawnedEnemies through GetInstance, which this does not touch. The example bonus level sets up either this spawner or AISpawnManager through a shared field-filling step; it is still worth checking that its values do not trigger the surplus warning.

A test should pin down the quiet case first: matching lists and complete prefabs log nothing. Beyond that, I want one case each for a short list, a surplus list, a zero delay and an empty enemiesList, checking the list name and step where they apply. For LoadAIPrefab, an unassigned prefab and a prefab without AI should each log the requested type and still throw as they do now.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// Parallel to aiSpawnTimer: index i holds the delay before the next SpawnTimer step and the
 	/// interval between spawns during step i. Both are indexed up to enemiesList.Count - 1, so each
-	/// needs at least that many entries.
+	/// needs at least that many entries. LogSpawnSetup reports a mismatch when the level starts.
 	/// </summary>
 	public List<float> nextEnemyTimer;
 	public List<float> aiSpawnTimer;
@@ -98,6 +98,7 @@
 		spawnedEnemies = new List<GameObject>();
 		
 		SetValuesBasedOnLevel();
+		LogSpawnSetup();
 		
 		int chapter = LevelManager.GetInstance().GetChapterNum();
 		
@@ -221,8 +222,18 @@
 		break;
 		}
 		
+		// The exceptions thrown below do not name the enemy type, so it is logged first.
+		if(prefabToInstantiage == null){
+			Debug.LogError("BonusLevelAISpawner: no prefab is assigned for enemy type " + type + ".");
+		}
+		
 		enemy = Instantiate(prefabToInstantiage, pos, Quaternion.Euler(0f, 270f, 0f)) as GameObject;
-		enemy.GetComponent<AI>().SetAIType(type, false);
+		
+		var ai = enemy.GetComponent<AI>();
+		if(ai == null){
+			Debug.LogError("BonusLevelAISpawner: prefab " + prefabToInstantiage.name + " for enemy type " + type + " has no AI component.");
+		}
+		ai.SetAIType(type, false);
 		
 		return enemy;
 	}
@@ -280,6 +291,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports list mistakes at level start that would otherwise surface some steps later, or not
+	/// at all. It only logs and leaves the lists as they are.
+	/// </summary>
+	private void LogSpawnSetup(){
+		int level = LevelManager.GetInstance().GetLevelNum();
+		
+		if(enemiesList.Count == 0){
+			Debug.LogError("BonusLevelAISpawner: enemiesList is empty on level " + level + ", so there is nothing to spawn.");
+			return;
+		}
+		
+		LogTimerSetup("nextEnemyTimer", nextEnemyTimer, level);
+		LogTimerSetup("aiSpawnTimer", aiSpawnTimer, level);
+	}
+	
+	private void LogTimerSetup(string listName, List<float> timer, int level){
+		int steps = enemiesList.Count;
+		string prefix = "BonusLevelAISpawner: " + listName + " on level " + level + " has ";
+		
+		if(timer.Count < steps){
+			Debug.LogError(prefix + timer.Count + " entries for " + steps + " enemy types, so spawn step " + timer.Count + " will fail.");
+		}else if(timer.Count > steps){
+			Debug.LogWarning(prefix + timer.Count + " entries for " + steps + " enemy types, so entries from index " + steps + " on are never used.");
+		}
+		
+		for(int i = 0; i < timer.Count && i < steps; i++){
+			if(timer[i] <= 0f){
+				Debug.LogWarning(prefix + "a delay of " + timer[i] + " at step " + i + ", but delays should be above zero.");
+			}
+		}
+	}
+	
 	private void SpawnTimer(){
 		// Wraps the step index, so with four enemy types the steps run 0, 1, 2, 3, 0, and the
 		// timings cycle.
